Validations set up for a single cell often never take effect. The row and column Add overload that takes an ICustomValidation ignores that argument: it creates nothing and only repaints. The overload taking isRequired and regEx does create a validation, but if an earlier one already covers the cell, looking the cell up still returns the earlier one. We want the custom validation stored for the cell, and where several validations cover a cell, lookup by row and column should return the most recently added one. Column validations should remain the fallback. Otherwise rules are silently lost.

Two faults here have the same visible effect: a caller adds a rule for one cell and the rule does not apply. The first is in `Add(int row,int col,ICustomValidation customValidation)`. It reads `this[row,col]` into `gv`, never uses `gv` or `customValidation`, and then invalidates the grid. The second is in the lookup by row and column, which walks the validations from index 0 upwards and returns the first one with an area containing the cell.

The lookup order matters because `Add(int row,int col,bool isRequired,string regEx)` creates a new validation even when one already covers the cell, as its comment says. New entries go to the end of the list, so an older entry covering the same cell is always found first. The new entry exists and is counted, yet the lookup never returns it for that cell while the older one remains. Anything that asks the collection which rule applies, probably the editing code in the grid, sees only the old rule.

Take a validation at index 0 that covers rows 0 to 9 of column 1, and then a call to `Add(3,1,true,"^[0-9]+$")`, which puts a new validation at index 1. Under the present lines `this[3,1]` starts at index 0, finds the cell inside that area and returns the old validation, so the required flag and the pattern are lost. With the scan running from `Count-1` down to 0, `this[3,1]` checks index 1 first and returns the new validation. `this[5,1]` gives index 0 both ways, because the new validation covers only the cell at row 3.

For the custom overload, take an empty collection, a column 2 without a column validation, and a call to `Add(4,2,myRule)`. At present `this[4,2]` returns null inside the method, nothing is created, and `Count` stays 0. After the change the method creates a validation for row 4, column 2 and sets `CustomValidation` to `myRule`. `Count` becomes 1 and `this[4,2]` returns that validation.

The present line in the custom overload hints at another fix: take whatever `this[row,col]` returns and set `CustomValidation` on it, creating a validation only when the result is null. I reject that. The object found may cover a whole range, or it may be the column validation that the lookup falls back to. Setting a rule on it would change cells the caller never named. Creating a validation that belongs to this cell alone also matches what the `isRequired` and `regEx` overload already does.

Reusing an existing validation only when it covers exactly this one cell would avoid the side effect, but it would not solve the range case. A new entry for a cell inside an older range would still be hidden. Cutting the cell out of the older area would solve it, but it would rewrite a rule the caller did not ask to touch. Giving precedence to the latest addition handles every overlap in one place and leaves the older validations as they are.

The reversed order does change results for any cell covered by two or more validations, including overlaps that come from a loaded workbook. I accept that, because overlapping validations in a workbook are probably rare, and the most recent addition is the more natural winner. Cells covered by one validation get the same answer as before. Cells covered by none still fall through to `worksheet.ColumnValidations`, so an area-based validation continues to win over a column one.

One consequence deserves attention: the winner replaces the older rule for that cell, and the two are not merged. If the older validation restricts the cell in some other way, that restriction no longer applies there once a newer one is added. Repeated calls for the same cell also keep adding entries, which the custom overload will now do as well. If the newest entry is removed, the lookup returns the next older one again, which is a sensible way to undo it.

While turning the loop around, I move the test for whether a validation covers a cell into a small private method, `CoversCell`. The outer loop then shows only the precedence rule and the null check, and the area scan stays as it is. The null check has to remain, because the indexer by position can return null. The header comment says that areas are scanned in order, so it has to be corrected, and the comment in the `isRequired` overload should say that the new validation takes precedence.

A test should add a range validation and then a single-cell one inside it, and check that the single cell returns the newer object while a neighbouring cell still returns the range. It should also call the custom overload on an uncovered cell and on a cell that only a column validation covers. In both cases `Count` should grow by one and the lookup should return a validation carrying the rule. In the second case the column validation itself must stay unmodified, and a cell with no area of its own must still return it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of GridValidation wrappers in step with the worksheet's validation records: adds,
  * removals and clearing touch both lists at the same index, and Count comes from the records.
- * Lookup by cell scans each validation's areas in order and falls back to the worksheet's
- * per-column validations. The convenience Add overloads create a validation for one cell, set its
- * options and repaint the grid.
+ * Lookup by cell scans the validations from the most recently added to the oldest, so a later
+ * validation takes precedence over an earlier one covering the same cell, and falls back to the
+ * worksheet's per-column validations. The convenience Add overloads create a validation for one
+ * cell, set its options and repaint the grid.
  */
 using Aspose.Cells;
 using Aspose.Cells.GridDesktop;
@@ -109,23 +110,15 @@
 		{
 			get
 			{
-				int n=this.Count;
-				// The first validation in index order with an area containing the cell wins; if
-				// none matches, the column-level validation stored for that column is returned.
-				for(int i=0;i<n;i++)
+				// The most recently added validation with an area containing the cell wins, so
+				// the scan runs from the last index down; if none matches, the column-level
+				// validation stored for that column is returned.
+				for(int i=this.Count-1;i>=0;i--)
 				{
 					GridValidation gv=this[i];
-					if(gv!=null)
+					if(gv!=null&&CoversCell(gv,row,column))
 					{
-						ArrayList arr=gv.AreaList;
-						int c=arr.Count;
-						for(int j=0;j<c;j++)
-						{
-							if(((GridCellArea)arr[j]).ContainsPosition(row,column))
-							{
-								return gv;
-							}
-						}
+						return gv;
 					}
 				}
 				GridValidation rg=(GridValidation)worksheet.ColumnValidations[(object)column];
@@ -141,6 +134,22 @@
 			}
 		}
 		
+		// Whether any area of the validation contains the cell.
+		//
+		private static bool CoversCell(GridValidation validation,int row,int column)
+		{
+			ArrayList arr=validation.AreaList;
+			int c=arr.Count;
+			for(int j=0;j<c;j++)
+			{
+				if(((GridCellArea)arr[j]).ContainsPosition(row,column))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void Add(string cellName,bool isRequired,string regEx)
 		{
 			int r,c;
@@ -152,7 +161,10 @@
 
 		public void Add(int row,int col,ICustomValidation customValidation)
 		{
-			GridValidation gv=this[row,col];
+			// Always creates a validation for this cell alone. One found by lookup may cover
+			// other cells or a whole column, so it is left untouched.
+			GridValidation gv=this.Add(row,col);
+			gv.CustomValidation=customValidation;
 
 			worksheet.GridDesktop.Invalidate();
 		}
@@ -160,7 +172,7 @@
 		public void Add(int row,int col,bool isRequired,string regEx)
 		{
 			// Creates a new validation for the cell even if one already covers it, then repaints
-			// the grid.
+			// the grid. The new validation takes precedence over the earlier one for this cell.
 			GridValidation gv=this.Add(row,col);
 			gv.IsRequired=isRequired;
 			gv.RegEx=regEx;
